When the secondary session changes, its two columns in the project explorer do not follow the newly chosen session. If saved settings hide the Labels or Distribution column for one session, it stays hidden for the next session, even when that session's settings have it selected or hold no entry for it. The columns are also added at fixed list positions, so they can land away from the primary session's columns, or fail on a short list. Each session should get its own saved column choice, shown by default, and the secondary columns should sit directly after the primary ones.

The secondary session columns are two shared headers, one for segments and one for distribution, that get re-pointed whenever another session is picked for comparison. The comment on AddSecondarySessionColumns says so: an existing header is only pointed at the new session. Whatever visibility the header had for the previous session therefore comes along, and something afterwards has to correct it. That job falls to LoadSavedSecondarySessionColumnsSettings, which the label explorer model calls right after AddSecondarySessionColumns with the same session.

That method only works in one direction. It looks up the saved entry by header text and session id, and calls RemoveColumn when the entry exists, IsSelected is false and the column is visible. There is no branch that calls AddColumn. Once a column has been hidden for one session, no saved setting of any other session can bring it back through this path.

Take two sessions, A and B, where the saved entry for the segments header is unselected under A and selected under B. Picking A finds the entry, sees IsSelected false and IsHeaderVisible true, and hides the column. Picking B finds B's entry, but IsSelected is true, so the condition fails and nothing happens. The column stays hidden although B's own setting asks for it. With the new lines, B gives shouldShow true against IsHeaderVisible false, the two differ, and AddColumn puts the column back.

The case with no saved entry for B needs a decision. The present condition skips it, so B inherits A's hidden state. I treat a missing entry as shown, because the headers AddSecondarySessionColumns creates are meant to be seen until someone unselects them. A session nobody has configured should look the same whether it is the first one compared or the fifth. Inheriting the previous session's state makes the result depend on the order of clicks.

There is a cost to that choice. If someone hides a column and that choice is not saved for the session, picking the session again brings the column back. I accept this, since the saved settings are the only per-session record the method has. When the project has no saved header list at all, I keep the current behaviour and leave both columns alone: the present code does nothing in that case, and there is no record to follow.

I considered fixing this in the branch of AddSecondarySessionColumns that reuses an existing header, by making the column visible there and letting the existing hide step run afterwards. That would work, but a column hidden for both sessions would be added to the grid and removed again at once. It would also split one decision over two methods. Comparing the wanted state with the current one, and acting only when they differ, keeps the rule in one place and touches the grid only when needed.

The two halves of the loading method are identical apart from the property name, so I put the rule into ApplySavedSessionColumnVisibility and call it for segments and then for distribution, the same order as today. Matching stays on header text plus session id, so existing saved entries are read exactly as before and nothing about how they are stored changes. I write the test as IsSelected != false to mirror the present comparison against false.

Placement is the other part of the columns not following their session. Segments are inserted at primarySessionIndex + 2 and distribution at primarySessionIndex + 3, which are 8 and 9. Those numbers only mean "after the primary columns" while the primary distribution header stands at index 7. Nothing in these lines checks that, and the index is a plain constant offset that knows nothing about the list it is applied to.

Suppose the list has ten headers and the primary distribution header is at index 4. Today the secondary columns go in at 8 and 9, with three unrelated headers between them and the columns they are compared against. With the new lines, segments go in at 5 and distribution at 6. If the primary distribution header is at 7, the new lines give 8 and 9, so that layout does not change. On a list of only five headers, the present Insert at 8 is past the end and throws.

So I anchor on a header instead of a number. InsertSecondarySessionColumn looks for the header the new one should follow and inserts one place after it. Segments follow the primary distribution column and distribution follows segments. The distribution step can always find its anchor, because by then the segments header either existed already or has just been inserted. That also covers a list where only the distribution header is missing: it now lands beside segments, wherever segments happen to be.

The anchor could in principle be absent, so I keep primarySessionIndex as a fallback, giving index 8 limited by the list's Count. I prefer that to throwing, because a slightly misplaced column is better than a failed session change. Keeping the field also avoids disturbing any other part of this partial class that may read it. The comment on the field has to change, since the offset is no longer the normal rule, and + 3 disappears altogether.

The primary distribution property path now matters in two places: the lookup in UpdatePrimarySessionColumns and the anchor. I give it one private constant so the two cannot drift apart. The primary lookup itself still searches for the same string and sets Session in the same way. The summary at the top of the file also mentions fixed offsets, so it needs to describe the new rule.

An existing secondary header keeps its position in the list when the session changes; only a newly created one is placed. I do not move existing headers, because a reorder nobody asked for would be a surprise. When a hidden column is shown again, its header is still in the model list, and AddColumn probably derives the grid position from the list order, so it should return to its old slot. That is worth confirming by eye in the running grid.

A test should pin down visibility first: hidden under A then selected under B ends visible, hidden under A with no entry for B ends visible, unselected under both stays hidden, and no saved list leaves the state untouched. For placement, it should check the primary distribution header at index 7 and at another index, a short list without that header, and a list that already holds segments but not distribution. The visibility checks probably need a real GridView on a UI thread, while the placement ones can read the order of ProjectExplorerColumnHeaders.

@@ -4,7 +4,8 @@
  * RemoveColumn copy it into a WPF GridView, matching columns by PropertyName and metadata label
  * id. Metadata columns bind by position as FileMetadata[i], so when labels change,
  * ReloadProjectExplorerColumnBindings rebinds them and rebuilds the sort descriptions. The session
- * helpers put secondary-session columns at fixed offsets after primarySessionIndex. The cloud
+ * helpers put secondary-session columns right after the primary-session ones, and show or hide
+ * them by the settings saved for the session being compared. The cloud
  * methods match the open project to the connect model's project list by Uuid, and offer an upload
  * through a child window when there is no match.
  */
@@ -91,10 +92,17 @@
         private static System.Timers.Timer uploadStatusTimer = new System.Timers.Timer();
 
         /// <summary>
-        /// Secondary session columns go into the header list at primarySessionIndex + 2 and + 3,
-        /// which is positions 8 and 9.
+        /// Fallback for placing a secondary session column when the column it should follow is not
+        /// in the header list. It then goes in at primarySessionIndex + 2, which is position 8, or
+        /// at the end of a shorter list.
         /// </summary>
         private static int primarySessionIndex = 6;
+
+        /// <summary>
+        /// Property path of the primary session's distribution column. The secondary session
+        /// columns start right after it.
+        /// </summary>
+        private const string PrimaryDistributionPropertyName = "LabelDistributionPrimaryString";
 
         /// <summary>
         /// The header is made visible first so that it counts in the visible list. Its index there
@@ -559,7 +567,7 @@
             {
                 segmentsColumn.CustomHeaderToolTip = "Total labels in ";
             }
-            var distributionColumn = Model.ProjectExplorerColumnHeaders.FirstOrDefault(c => c.PropertyName == "LabelDistributionPrimaryString");
+            var distributionColumn = Model.ProjectExplorerColumnHeaders.FirstOrDefault(c => c.PropertyName == PrimaryDistributionPropertyName);
             distributionColumn.Session = session;
             if (session == null)
             {
@@ -572,9 +580,10 @@
         }
 
         /// <summary>
-        /// An existing secondary header is only pointed at the new session. A missing one is
-        /// created and added to both the model and the grid. Segments go in at index 8 first and
-        /// distribution at 9, so distribution ends up right after segments.
+        /// An existing secondary header is only pointed at the new session and keeps its place. A
+        /// missing one is created and added to both the model and the grid. Segments go in right
+        /// after the primary distribution column, and distribution right after segments, wherever
+        /// those columns stand in the list.
         /// </summary>
         public static void AddSecondarySessionColumns(Session session)
         {
@@ -597,8 +606,7 @@
                     CellTemplate = "TemplateSecondaryNumberOfSegments",
                     Width = 86,
                 };
-                Model.ProjectExplorerColumnHeaders.Insert(primarySessionIndex + 2, segmentsColumnHeader);
-                AddColumn(segmentsColumnHeader);
+                InsertSecondarySessionColumn(segmentsColumnHeader, PrimaryDistributionPropertyName);
             }
 
             var distributionColumn = Model.ProjectExplorerColumnHeaders.FirstOrDefault(c => c.PropertyName == SECONDARY_DISTRIBUTION_COLUMN_HEADER);
@@ -620,37 +628,61 @@
                     CustomHeaderToolTip = "Label distribution for ",
                     CellTemplate = "TemplateSecondaryLabelDistribution"
                 };
-                Model.ProjectExplorerColumnHeaders.Insert(primarySessionIndex + 3, distributionColumnHeader);
-                AddColumn(distributionColumnHeader);
-            }
-        }
-
-        /// <summary>
-        /// Both secondary headers must exist, because their Header text is read in the lookups. A
-        /// saved entry is found by header text and session id. A column is hidden only when its
-        /// saved entry is unselected and it is visible now. Hiding takes it out of the grid and
-        /// clears IsHeaderVisible, but leaves the header in the model list.
+                InsertSecondarySessionColumn(distributionColumnHeader, SECONDARY_SEGMENTS_COLUMN_HEADER);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides both secondary columns by what is saved for this session, so that a
+        /// column hidden for the previously compared session does not stay hidden for this one.
+        /// Both secondary headers must exist, because their Header text is read in the lookups.
         /// </summary>
         public static void LoadSavedSecondarySessionColumnsSettings(Session session)
         {
+            ApplySavedSessionColumnVisibility(SECONDARY_SEGMENTS_COLUMN_HEADER, session);
+            ApplySavedSessionColumnVisibility(SECONDARY_DISTRIBUTION_COLUMN_HEADER, session);
+        }
+
+        /// <summary>
+        /// A saved entry is found by header text and session id. The column is shown unless its
+        /// entry is unselected, so a session with no entry gets the column. Nothing changes when
+        /// the project has no saved headers or the column is already in the wanted state. Hiding
+        /// takes the column out of the grid but leaves the header in the model list, which keeps
+        /// its place for when it is shown again.
+        /// </summary>
+        private static void ApplySavedSessionColumnVisibility(string propertyName, Session session)
+        {
             var columnHeadersDto = Model.CurrentProject?.Settings?.ProjectExplorerColumnHeaders;
-
-            if (columnHeadersDto != null)
-            {
-                var segmentsColumn = Model.ProjectExplorerColumnHeaders.FirstOrDefault(c => c.PropertyName == SECONDARY_SEGMENTS_COLUMN_HEADER);
-                var segmentsDto = columnHeadersDto.FirstOrDefault(c => c.HeaderName == segmentsColumn.Header && c.SessionId == session.LocalId);
-                if (segmentsDto != null && segmentsDto.IsSelected == false && segmentsColumn.IsHeaderVisible)
-                {
-                    RemoveColumn(segmentsColumn);
-                }
-
-                var distributionColumn = Model.ProjectExplorerColumnHeaders.FirstOrDefault(c => c.PropertyName == SECONDARY_DISTRIBUTION_COLUMN_HEADER);
-                var distributionDto = columnHeadersDto.FirstOrDefault(c => c.HeaderName == distributionColumn.Header && c.SessionId == session.LocalId);
-                if (distributionDto != null && distributionDto.IsSelected == false && distributionColumn.IsHeaderVisible)
-                {
-                    RemoveColumn(distributionColumn);
-                }
-            }
+            if (columnHeadersDto == null) return;
+
+            var columnHeader = Model.ProjectExplorerColumnHeaders.FirstOrDefault(c => c.PropertyName == propertyName);
+            var savedHeader = columnHeadersDto.FirstOrDefault(c => c.HeaderName == columnHeader.Header && c.SessionId == session.LocalId);
+            bool shouldShow = savedHeader == null || savedHeader.IsSelected != false;
+            if (shouldShow == columnHeader.IsHeaderVisible) return;
+
+            if (shouldShow)
+            {
+                AddColumn(columnHeader);
+            }
+            else
+            {
+                RemoveColumn(columnHeader);
+            }
+        }
+
+        /// <summary>
+        /// Puts the header into the model list right after the one with the given property path,
+        /// and then adds its grid column. The model comes first because the grid follows its order.
+        /// </summary>
+        private static void InsertSecondarySessionColumn(ColumnHeader columnHeader, string precedingPropertyName)
+        {
+            var headers = Model.ProjectExplorerColumnHeaders;
+            var precedingHeader = headers.FirstOrDefault(c => c.PropertyName == precedingPropertyName);
+            int insertIndex = precedingHeader is null
+                ? Math.Min(primarySessionIndex + 2, headers.Count)
+                : headers.IndexOf(precedingHeader) + 1;
+            headers.Insert(insertIndex, columnHeader);
+            AddColumn(columnHeader);
         }
 
     }
